The wrong-salt startup test only proves that the user's play and bookmark lists are not fetched. It does not show that the rest of startup still works when the login is refused. A regression that stalls the whole catalogue behind the login would still pass. The successful-login test also accepts the user lists in any position, even ahead of the login they depend on. The startup tests should pin down two things. The catalogue loads and shows whether or not the login succeeds. When the login succeeds, the user's lists are requested only after it.

Today the startup test runs the player for three seconds against the test server. It checks a fixed set of nine request attributes with one `Assert.Contains` each over a hand-written array, and then checks that `json_get_tree` and `json_getassociated` carry `show` as their own query parameter with the value "0". The comment above the loop says the requests may come "in any order", and the loop honours that: it only asks whether each attribute appears somewhere in `asked`.

The wrong-salt test sets `server.Catalogue.Salt = "another salt"`, runs `"wait 3"` and throws the run away. Its checks are that `json_user_logon` was asked for and that `json_myplay` and `json_mybookmark` were not. That is the promise in the file header, "A wrong salt must stop the user lists from loading". It is only half of what a refused login should mean. Nothing here says the tree, the channels or the weekly chart still load. If a change made the player wait for a successful login before fetching the catalogue, this test would still be green. A user with a bad password would then look at an empty home screen.

The ordering gap is related. The user lists exist only because the login succeeded, so a well-behaved client asks for them after the logon request. The present array cannot tell that apart from a client that fires `json_myplay` first and gets lucky. The wrong-salt test shows those lists depend on the login outcome, so their position relative to `json_user_logon` is a fair thing to pin.

I want both tests to share one notion of which requests depend on the login and which do not, rather than two hand-kept arrays that can drift. I split the nine attributes into three groups. The first is the requests that do not rest on the login: `json_get_asg_info`, `json_get_logon_time`, `json_get_tree`, `json_getassociated`, `json_get_channel` and `json_week_play_top`. The second is `json_user_logon` itself. The third is the user's lists, `json_myplay` and `json_mybookmark`. `json_get_logon_time` belongs to the login flow, but it is made before the logon request, so it is still made when the logon is later refused. It sits in the first group, which I name for what it is, requests made without a login, and not the catalogue.

In the successful test the loop becomes `RequestsWithoutLogin.Append("json_user_logon").Concat(UserListRequests)`. That still yields exactly the nine attributes the array had, so no check is lost. I then add the ordering check. I take `asked.IndexOf("json_user_logon")`, and for each user list I assert that its first index is greater. `asked` is built in the order of `server.Requests`, and that is probably the order in which the server stand-in received them. The check runs after the `Contains` loop, so `IndexOf` never returns -1 for any of these names there. A missing list therefore fails on the clearer `Contains` message and not on the ordering one. I use the first occurrence on purpose. A list asked for once too early and once again later should still fail.

I reword the comment above the loop to say the order is free except for this one rule. Leaving "in any order" would now be false.

The `show` check moves into a small static helper, `AssertRootAskedWithShow`, with the same body. Both tests now need it: the root's tree request should look the same whether the login worked or not. Copying the lambda into a second test is the kind of duplication that drifts. The helper keeps the exact predicate, `r.Attribute == a && r.Query.GetValueOrDefault("show") == "0"`, so the startup test checks what it checked before.

For the wrong-salt test I keep its run and capture it as `run`, with the script extended to `"wait 3\nshow TitleFrame\nshow HomeFrame"`. The three-second wait is unchanged, so the request checks cover the same window as before. The two `DoesNotContain` lines become a loop over `UserListRequests`, which is the same two assertions. I keep `Contains("json_user_logon", asked)` as it was. Then I assert that every request in `RequestsWithoutLogin` was made, call the `show` helper, and check that `"推荐"` and `"VR视频"` appear in the output. In the successful test those names appear when TitleFrame and HomeFrame are shown, probably from the tab bar built from the channel data. So seeing them with a refused login means the catalogue reached the screen, not just the wire. I leave out TipsFrame, since the first test only uses it to prove no dialog is open. A refused login may well raise a tip, and I do not want to guess how that prints.

Here is an example under the present lines. A client that asks in the order `json_get_asg_info`, `json_myplay`, `json_get_logon_time`, `json_user_logon`, and so on, passes the startup test, because every attribute is somewhere in the list. Under the new lines `asked.IndexOf("json_myplay")` is 1 and `asked.IndexOf("json_user_logon")` is 3. `1 > 3` is false, so the test fails with "json_myplay was asked for before json_user_logon".

A second example takes the wrong salt. Suppose the client stops after the refused logon and never asks for `json_get_tree`. Today `asked` might be `json_get_asg_info`, `json_get_logon_time`, `json_user_logon`, and the test passes, since the logon is there and neither list is. Under the new lines the loop over `RequestsWithoutLogin` fails on `json_get_tree`, the first catalogue request in it that is missing. A tree request without `show=0` would fail in the helper. Missing tab names fail on the output check.

There are edge cases to weigh. The refused login could be retried. That does not matter, because I only require `json_user_logon` to be present and the lists absent. The catalogue could arrive a little later when the login fails, if the client waits on the logon reply before going on. The three-second window is the same one the successful test already trusts for the full set, so I keep it and do not lengthen the wait. If that proves too tight, it points at real latency in the refused path worth knowing about. The `show` check in the refused case assumes the root tree request does not change shape with the login state. That is probably so, since `show` is a property of the node and not of the user.

Nothing outside the class changes. `Stopper` keeps its constructor and `Dispose`, so the other test classes that open it with `using var _ = new Stopper(PlayerRun.StartServer(), out var server);` compile and behave as before. The new fields and the helper are private statics of `StartupTests`. The remaining tests, such as the `GetError`, play-count and frame tests, do not touch these lists and stay as they are. The file already uses LINQ (`Select`, `Skip`, `ToList`, `First`), so `Append` and `Concat` need no new import.

Last, the file header changes to match. It now says a wrong salt stops the user lists but not the catalogue, and that with the right salt the lists follow the login. The wrong-salt test's own comment gains the same half-sentence, so the two tests read as one story.

@@ -1,6 +1,7 @@
 /*
  * Starts the player against the test server and checks the first screens, the login requests and
- * the carousel. A wrong salt must stop the user lists from loading. Other tests call
+ * the carousel. A wrong salt must stop the user lists from loading but not the catalogue, and
+ * with the right salt the user lists are asked for only after the login. Other tests call
  * ClientInvoked, CommonFunc and FrameMgr directly, and these share static state with the other
  * tests in this process. Stopper ties each server to the test's using scope.
  */
@@ -9,6 +10,12 @@
 
 public class StartupTests
 {
+    // Requests made whether or not the login succeeds.
+    static readonly string[] RequestsWithoutLogin = { "json_get_asg_info", "json_get_logon_time", "json_get_tree", "json_getassociated",
+        "json_get_channel", "json_week_play_top" };
+    // The user's own lists, which are asked for only once the login has succeeded.
+    static readonly string[] UserListRequests = { "json_myplay", "json_mybookmark" };
+
     [Fact]
     public void StartUpLogsInAndShowsTheCatalogue()
     {
@@ -24,14 +31,14 @@
         Assert.Contains("\"雪山滑翔\"", run.Output);
         Assert.Contains("\"小城故事 第1集\"", run.Output);
         var asked = server.Requests.Select(r => r.Attribute).ToList();
-        // Each of these requests must have been made within three seconds of startup, in any
-        // order.
-        foreach (var a in new[] { "json_get_asg_info", "json_get_logon_time", "json_user_logon", "json_get_tree", "json_getassociated",
-                     "json_get_channel", "json_week_play_top", "json_myplay", "json_mybookmark" })
+        // Each of these requests must have been made within three seconds of startup. Their order
+        // is free, except that the user's lists follow the login.
+        foreach (var a in RequestsWithoutLogin.Append("json_user_logon").Concat(UserListRequests))
             Assert.Contains(a, asked);
-        // The root's tree and associated items carry show as its own parameter.
-        foreach (var a in new[] { "json_get_tree", "json_getassociated" })
-            Assert.Contains(server.Requests, r => r.Attribute == a && r.Query.GetValueOrDefault("show") == "0");
+        int logon = asked.IndexOf("json_user_logon");
+        foreach (var a in UserListRequests)
+            Assert.True(asked.IndexOf(a) > logon, a + " was asked for before json_user_logon");
+        AssertRootAskedWithShow(server);
     }
 
     [Fact]
@@ -60,13 +67,19 @@
     {
         using var _ = new Stopper(PlayerRun.StartServer(), out var server);
         // With a different salt the login is refused, and the user's play and bookmark lists are
-        // never asked for.
+        // never asked for, while the catalogue still loads.
         server.Catalogue.Salt = "another salt";
-        PlayerRun.Run("wait 3", server);
+        var run = PlayerRun.Run("wait 3\nshow TitleFrame\nshow HomeFrame", server);
         var asked = server.Requests.Select(r => r.Attribute).ToList();
         Assert.Contains("json_user_logon", asked);
-        Assert.DoesNotContain("json_myplay", asked);
-        Assert.DoesNotContain("json_mybookmark", asked);
+        foreach (var a in UserListRequests)
+            Assert.DoesNotContain(a, asked);
+        // The catalogue does not rest on the login, so it is still asked for and shown.
+        foreach (var a in RequestsWithoutLogin)
+            Assert.Contains(a, asked);
+        AssertRootAskedWithShow(server);
+        Assert.Contains("\"推荐\"", run.Output);
+        Assert.Contains("\"VR视频\"", run.Output);
     }
 
     [Fact]
@@ -110,6 +123,15 @@
         Assert.Empty(FrameMgr.OpenFrame);
         Assert.False(frame.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// The root's tree and associated items carry show as its own parameter.
+    /// </summary>
+    static void AssertRootAskedWithShow(AsgServer.Server server)
+    {
+        foreach (var a in new[] { "json_get_tree", "json_getassociated" })
+            Assert.Contains(server.Requests, r => r.Attribute == a && r.Query.GetValueOrDefault("show") == "0");
+    }
 }
 
 /// <summary>Stops the server stand-in at the end of a test.</summary>
